Anything that works with an interactions bundle has to depend on all of it. Code that only refers to a bundle by its ids also receives its user data, its action availability and the calls that initialize and release it. Stand-ins for tests must supply every member too.

Let consumers depend on just the aspect they need: identity, interactions and parties, attached data, action availability, or lifecycle. The full bundle contract must keep its name and every member, so existing callers and the implementation compile unchanged. It is acceptable that reflection on the contract no longer lists the members directly.

IInteractionsBundle is one flat contract today. It opens with the bundle id, runs through ParentBundleId, MainInteraction, Parties, UserData, FormattedObject and IsItPossibleToMarkDone, and ends with IsInitialized and Release. These members answer quite different questions: which bundle this is, what is in it, what data hangs on it, what may be done with it, and when it starts and stops living. There is no smaller type to ask for, so every dependency on a bundle is a dependency on all of those at once.

The callers I know of show why that matters. InteractionVoiceControlExtension takes GetExternalBundleId and GetExternalCaseId and puts the results into a context dictionary and into user data. For that job it needs identity only, yet a bundle typed as the whole contract also hands it Release. The type says nothing about which part a piece of code relies on, and a hand-written substitute in a test has to implement everything to exercise two string-returning methods.

The members already sit in a sensible order, and that order suggests the cut. The ids come first, up to ParentBundleId. MainInteraction through Parties describe the content. UserData and FormattedObject are the data that goes with the bundle. IsItPossibleToMarkDone starts the availability flags, and IsEmailActionInProgress closes them. IsInitialized through Release form the lifecycle. I can end one interface and start the next at each of those boundaries, which gives IBundleIdentity, IBundleContent, IBundleData, IBundleActions and IBundleLifecycle. No member moves relative to its neighbours and no signature changes.

IInteractionsBundle then becomes the combination of the five and declares nothing of its own. C# member lookup on an interface type includes its base interfaces, so an expression such as bundle.ParentBundleId still binds when bundle is typed as the full contract. The five parts share no member name, so that lookup cannot become ambiguous. A bundle also converts implicitly to any of the parts, which means a consumer can narrow a parameter without its callers doing anything.

The other route would be to leave the flat interface alone and put small adapter types beside it. That would mean forwarding code to maintain and an extra object between the consumer and the bundle, for no gain. Adding new members to the contract is worse, since InteractionsBundle and any other implementer would have to grow with it. Splitting by inheritance asks nothing new of an implementer, because the set of members it must provide is the same.

I also considered making the identity part read-only, as a consumer that merely refers to a bundle has no business assigning ParentBundleId. The full contract would then have to redeclare the settable properties with the new modifier, and each id would exist twice as an interface member. A mocking library could then configure one slot and leave the other at its default, which is an unpleasant surprise. I keep the accessors exactly as they are, so ParentBundleId stays settable through IBundleIdentity. Restricting writes is a separate decision.

On the implementing side, InteractionsBundle declares Initialize, Release, GetExternalBundleId and GetExternalCaseId as public methods, and public members satisfy an inherited interface member just as they satisfy a direct one. The remaining members are probably implemented the same way. The one form that would stop compiling is an explicit implementation qualified with IInteractionsBundle, since the member would now belong to one of the parts. That still has to be checked across the solution, and the compiler points at any such case directly.

Reflection is the one place where the difference can be observed. Today typeof(IInteractionsBundle).GetProperty("ParentBundleId") returns the property. Afterwards it returns null, because reflection on an interface type does not report inherited members, while the same call on typeof(IBundleIdentity) returns the property. Similarly, GetMethod("Release") on the full contract finds the method now and gives null later, with IBundleLifecycle as the type that declares it. I doubt that anything in the program looks members up this way, but a search for it is worthwhile. Reflection on a concrete bundle class is unaffected.

Ordinary typed use gives the same result before and after. If a bundle has ParentBundleId set to "B-1", reading it through IInteractionsBundle yields "B-1" in both cases. What is new is that the same object can be held as an IBundleIdentity and still yields "B-1", while a call to Release through that variable does not compile. All modules that use the contract should be rebuilt together, since the declaring type of each member changes even though source code does not.

I keep all six interfaces together. The parts only make sense as parts of the bundle, and reading them side by side shows the complete contract in its familiar order. The summary that now opens the contract moves down to the combined interface, and each part gets a summary of its own, plus a remark on when to depend on it. The remark on IInteractionsBundle tells readers to prefer a part where one is enough, so that the split gets used.

A test should pin the composition: each of the five parts is assignable from IInteractionsBundle, and the members collected over its inherited interfaces include the ones callers rely on, such as ParentBundleId, UserData and Release. A small stub that implements only IBundleIdentity, passed to a method that takes that type, documents the benefit. The existing callers, such as the team communicator view model with its settable IInteractionsBundle property, need no change, and a successful build of the solution is the main evidence for that. Narrowing individual consumers can follow one at a time.

@@ -4,9 +4,13 @@
 namespace Torravan.Desktop.Modules.Core.Model.Interactions
 {
     /// <summary>
-    /// Defines a bundle of interactions.
+    /// Identifies a bundle of interactions: its own id, the id of its case
+    /// and the id of its parent bundle.
     /// </summary>
-    public interface IInteractionsBundle
+    /// <remarks>
+    /// Depend on this part alone when a bundle only has to be referred to.
+    /// </remarks>
+    public interface IBundleIdentity
     {
         /// <summary>
         /// Gets or sets the bundle id.
@@ -34,7 +38,16 @@
         /// Gets or sets the parent bundle id.
         /// </summary>
         string ParentBundleId { get; set; }
+    }
 
+    /// <summary>
+    /// Describes what a bundle consists of: its interactions and the parties.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this part alone when only the interactions or the parties matter.
+    /// </remarks>
+    public interface IBundleContent
+    {
         /// <summary>
         /// Gets or sets the main interaction.
         /// </summary>
@@ -49,7 +62,16 @@
         /// Gets the parties.
         /// </summary>
         IList<BundleParty> Parties { get; }
+    }
 
+    /// <summary>
+    /// Gives access to the data that goes with a bundle.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this part alone when only the user data or the formatted object is read.
+    /// </remarks>
+    public interface IBundleData
+    {
         /// <summary>
         /// Gets the user data.
         /// </summary>
@@ -59,7 +81,16 @@
         /// Gets the formatted object.
         /// </summary>
         IFormattedObject FormattedObject { get; }
+    }
 
+    /// <summary>
+    /// Tells which actions a bundle currently allows or has in progress.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this part alone to decide whether an action can be offered.
+    /// </remarks>
+    public interface IBundleActions
+    {
         /// <summary>
         /// Gets a value indicating whether it is possible to mark done.
         /// </summary>
@@ -79,7 +110,16 @@
         /// Gets a value indicating whether an e-mail action is in progress.
         /// </summary>
         bool IsEmailActionInProgress { get; }
+    }
 
+    /// <summary>
+    /// Controls the lifecycle of a bundle.
+    /// </summary>
+    /// <remarks>
+    /// Only the code that owns a bundle should depend on this part.
+    /// </remarks>
+    public interface IBundleLifecycle
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is initialized.
         /// </summary>
@@ -95,4 +135,20 @@
         /// </summary>
         void Release();
     }
+
+    /// <summary>
+    /// Defines a bundle of interactions.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract, made up of the parts above.
+    /// Prefer one of the parts where it is enough.
+    /// </remarks>
+    public interface IInteractionsBundle :
+        IBundleIdentity,
+        IBundleContent,
+        IBundleData,
+        IBundleActions,
+        IBundleLifecycle
+    {
+    }
 }
